The pattern-unlock line drawing is unreliable. After pressing a circle and moving away, the segment from that circle often disappears. A quick swipe from one circle to the next can leave nothing drawn at all, even though both digits are recorded. Visited circles look the same as untouched ones. A cancelled touch leaves the half-drawn pattern on screen.

The line should always join every visited circle in order and follow the finger between circles. Visited circles should be highlighted, and a cancelled gesture should clear the screen. The digits sent for verification must stay the same.

Today the gesture path is built incrementally inside OnTouchEvent. Down calls MoveTo on the pressed circle's centre. Each Move either appends a LineTo, or calls SetLastPoint to drag the path's last point. Which one happens depends on whether the previous endpoint, held in _NextX and _NextY, lay inside a circle. Between circles, SetLastPoint moves the last point to the finger instead of adding a segment. The intent is a rubber-band line that does not pile up points.

The trouble is that SetLastPoint does not know which point it is moving. Right after Down the path holds only the MoveTo point. If the first Move already lands outside the circle, SetLastPoint replaces the start point with the finger position. The path becomes a lone MoveTo with nothing to stroke.

Take circles at (100,100) and (300,100) with an OutterRadius under 100, and a gesture of Down at (100,100), Move to (200,100), Move to (300,100). The first Move hits no circle, so the path becomes just a move to (200,100). On the second Move, GetClickedIndex(_NextX, _NextY) for (200,100) is -1, so SetLastPoint again replaces that only point, now with (300,100). The path ends up as a single point. Nothing is drawn, while _InputPassword holds "12".

The same flaw appears on leaving any circle. After a LineTo onto a centre, the next move outside drags that centre point to the finger. The line survives only when at least two Move events land inside the circle. Only then is a duplicate centre point present to be dragged instead. Fast swipes or sparse move sampling therefore lose segments.

There is a second quiet dependency. _NextX and _NextY are never reset between gestures. The first Move of a new gesture is judged against where the previous gesture ended.

The root cause is that the path is the only record of the gesture and is mutated in place. I want to keep an ordered list of visited circle indices, plus the current finger position. From those I rebuild the path from scratch on every Down and Move: a MoveTo on the first visited centre, a LineTo through each later visited centre, and a trailing LineTo to the finger while the finger lies outside every circle. The drawing then depends only on which circles were entered and where the finger is, not on how many events arrived inside each circle. For the example above, the new path is a move to (100,100) and a line to (300,100). The finger ends inside the second circle, so there is no trailing segment. With the finger at (200,100) after the first Move, the path is a move to (100,100) and a line to (200,100), which is the rubber band.

I considered patching the existing scheme instead. One option is to always LineTo on entering a circle. Another is to add a fresh point when leaving one, so SetLastPoint never touches a centre. Both still hinge on tracking whether the last point is a centre or the finger, and on state carried in _NextX and _NextY. Rebuilding from a list is simpler to reason about. A pattern has a handful of points at most, so rebuilding on each move costs nothing noticeable. _Path stays a public field with the same object, so anything else that reads or resets it still works. UnInitCircles keeps resetting it.

Entering a circle goes through one helper. It skips the circle when it is already the last visited one, appends the index, sets IsClicked and calls GatherInput. GatherInput keeps its own rule of skipping only a consecutive duplicate digit, so the digit string is unchanged. Going 1, 2, back to 1 still yields "121", and hovering inside one circle still adds nothing. The visited list follows exactly the same rule, so the drawn path and the password always agree. Down now also marks the pressed circle as clicked. Before, only circles entered on Move were marked.

_NextX and _NextY change meaning. They become the finger position, set on Down and on every Move. RebuildPath uses GetClickedIndex on that position to decide whether to draw the trailing segment. When the finger is inside a circle, that circle has just been visited and is the last entry, so the path already ends at its centre and no stub is needed.

For drawing, OnDraw currently strokes every outline in GRAYCOLOR whatever IsClicked says. Its comment says as much. I want visited outlines drawn in BLUECOLOR, the path drawn over them, and then a filled dot in each clicked circle on top of the path. The dot's radius is OutterRadius divided by a new ratio constant. The path gets round joins and caps so that corners at the centres do not show mitred spikes at the thicker LINE_WIDTH. The paint style is left as Fill after the dots, but the outline loop sets Stroke on every circle, so the next frame is unaffected. That comment has to be rewritten, because it would otherwise be false.

Cancel is not handled today. The switch only knows Down, Move and Up. When the system cancels the gesture, the highlights, path and digits stay put until the next gesture happens to reset them. I handle Cancel by clearing everything without calling Verification, since a cancelled pattern was never completed. Down also clears leftover state before starting, which covers any other way a gesture could be interrupted. A tracking flag set on Down and cleared in UnInitCircles lets Move ignore events that are not part of an active gesture. RebuildPath also uses it to skip the rubber band once the gesture is over.

Up stays the same: Verification runs with the digit string and then UnInitCircles clears highlights, path, digits and the visited list. The view group calls UnInitCircles itself too, and that keeps working, with the visited list and tracking flag now reset alongside the rest. The Circles setter is untouched. As before, touches before Circles is assigned are not supported, and the header comment keeps saying so. It is updated to describe the rebuilt path, the highlighting and cancel.

The list needs System.Collections.Generic, which the file does not import yet. Everything else used, including Path.Reset, MoveTo, LineTo, Paint.Style.Fill and the StrokeJoin and StrokeCap properties, comes from Android.Graphics, which is already imported.

A test should pin several things down. The fast two-event swipe above must yield a path through both centres and the password "12". A press followed by a move outside must keep a segment from the pressed centre to the finger. Revisiting a circle non-consecutively must still append its digit and add a segment back to it. Cancel must leave IsClicked false everywhere, an empty path and an empty digit string, without executing Verification. A second gesture must not be influenced by where the first one ended.

@@ -1,12 +1,14 @@
 /*
  * Records a pattern-unlock gesture over an array of circle views and draws it. A press inside a
- * circle starts the path. Moves that enter circles append their one-based numbers to
- * _InputPassword and bring the path to that circle's centre. Moves between circles drag the path's
- * last point after the finger. On release the digit string goes to Verification and the
- * highlights, path and digits are cleared; Circles must be assigned, as the view group's layout
- * does, before touches arrive.
+ * circle starts the gesture. Moves that enter circles append their one-based numbers to
+ * _InputPassword and their indices to the ordered list of visited circles. The path is rebuilt
+ * from that list on every move, joining the visited centres in order and trailing a segment to the
+ * finger while it lies between circles. Visited circles are drawn highlighted. On release the
+ * digit string goes to Verification; on release or cancel the highlights, path and digits are
+ * cleared. Circles must be assigned, as the view group's layout does, before touches arrive.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -27,20 +29,35 @@
         /// </summary>
         const float LINE_WIDTH = 10.0f; 
         const float LINE_NORMAL = 3;
+        /// <summary>
+        /// The filled dot drawn inside a visited circle has a radius of OutterRadius divided by
+        /// this ratio.
+        /// </summary>
+        const float DOT_RATIO = 3.0f;
 
         public IMvxCommand Verification { get; set; }
 
         /// <summary>
-        /// Shared state: OnTouchEvent builds it, OnDraw strokes it and UnInitCircles resets it.
+        /// Shared state: RebuildPath builds it from the visited circles, OnDraw strokes it and
+        /// UnInitCircles resets it.
         /// </summary>
         public Path _Path = new Path();
         private Paint _Paint;
         /// <summary>
-        /// Last path endpoint: it tracks the finger between circles and snaps to a circle's centre
-        /// once the finger enters one.
+        /// Finger position during the gesture; the path trails a segment to it while it lies
+        /// outside every circle.
         /// </summary>
         private float _NextX;
         private float _NextY;
+        /// <summary>
+        /// Indices of the visited circles in visiting order, with consecutive repeats skipped.
+        /// The path is rebuilt from this list, so it always matches _InputPassword.
+        /// </summary>
+        private List<int> _Visited = new List<int>();
+        /// <summary>
+        /// True from a press inside a circle until the gesture is released or cancelled.
+        /// </summary>
+        private bool _Tracking;
         /// <summary>
         /// Holds the pattern as a string of digits, one per visited circle.
         /// </summary>
@@ -104,42 +121,33 @@
                     // rest of that gesture.
                     if (index >= 0 && index < _Circles.Length)
                     {
-                        this.GatherInput(index);
-                        // Starts a new subpath at the pressed circle's centre.
-                        _Path.MoveTo(_Circles[index].X, _Circles[index].Y);
+                        // Drops anything an interrupted gesture left behind before the new one
+                        // starts at the pressed circle.
+                        this.UnInitCircles();
+                        _Tracking = true;
+                        _NextX = e.GetX();
+                        _NextY = e.GetY();
+                        this.VisitCircle(index);
+                        this.RebuildPath();
+                        this.Invalidate();
                         return true;
                     }
                     return false;
                 case MotionEventActions.Move:
-                    float nextX = e.GetX();
-                    float nextY = e.GetY();
-                    int clickIndex = this.GetClickedIndex(nextX, nextY);
+                    if (!_Tracking)
+                    {
+                        break;
+                    }
+                    _NextX = e.GetX();
+                    _NextY = e.GetY();
+                    int clickIndex = this.GetClickedIndex(_NextX, _NextY);
                     if (clickIndex >= 0 && clickIndex < _Circles.Length)
                     {
-                        this._Circles[clickIndex].IsClicked = true;
-                        this.GatherInput(clickIndex);
-                        // If the previous endpoint was already on a circle, a new segment is
-                        // added; otherwise the path's last point, which was tracking the finger,
-                        // is moved onto this circle's centre.
-                        if (GetClickedIndex(_NextX, _NextY) >= 0)
-                        {
-                            _Path.LineTo(_Circles[clickIndex].X, _Circles[clickIndex].Y);
-                        }
-                        else
-                        {
-                            _Path.SetLastPoint(_Circles[clickIndex].X, _Circles[clickIndex].Y);
-                        }
-                        _NextX = _Circles[clickIndex].X;
-                        _NextY = _Circles[clickIndex].Y;
+                        this.VisitCircle(clickIndex);
                     }
-                    else
-                    {
-                        _NextX = nextX;
-                        _NextY = nextY;
-                        // Moves the path's last point to the finger rather than adding a segment,
-                        // so no extra points accumulate between circles.
-                        _Path.SetLastPoint(_NextX, _NextY);
-                    }
+                    // The path is rebuilt from the visited circles on every move, so its shape
+                    // does not depend on how many move events land inside each circle.
+                    this.RebuildPath();
                     this.Invalidate();
                     break;
                 case MotionEventActions.Up:
@@ -150,6 +158,11 @@
                     // the next gesture.
                     this.UnInitCircles();
                     break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture was never completed, so it is cleared without being
+                    // verified.
+                    this.UnInitCircles();
+                    break;
             }
 
             return base.OnTouchEvent(e);
@@ -167,20 +180,31 @@
                 {
                     return;
                 }
-                // Every circle outline is drawn with the same colour and width whatever its
-                // IsClicked value, and the path is drawn over them.
+                // Circle outlines are drawn first, clicked ones in the path colour and the rest in
+                // gray, then the path, then a filled dot in each clicked circle over the path.
                 for (int i = 0; i < _Circles.Length; i++)
                 {
                     GestureUnLockView circle = _Circles[i];
-                    _Paint.Color = Color.ParseColor(GRAYCOLOR);
+                    _Paint.Color = Color.ParseColor(circle.IsClicked ? BLUECOLOR : GRAYCOLOR);
                     _Paint.SetStyle(Paint.Style.Stroke);
                     _Paint.StrokeWidth = LINE_NORMAL;
                     canvas.DrawCircle(circle.X, circle.Y, circle.OutterRadius, _Paint);
                 }
                 _Paint.SetStyle(Paint.Style.Stroke);
                 _Paint.StrokeWidth = LINE_WIDTH;
+                _Paint.StrokeJoin = Paint.Join.Round;
+                _Paint.StrokeCap = Paint.Cap.Round;
                 _Paint.Color = Color.ParseColor(BLUECOLOR);
                 canvas.DrawPath(this._Path, _Paint);
+                _Paint.SetStyle(Paint.Style.Fill);
+                for (int i = 0; i < _Circles.Length; i++)
+                {
+                    GestureUnLockView circle = _Circles[i];
+                    if (circle.IsClicked)
+                    {
+                        canvas.DrawCircle(circle.X, circle.Y, circle.OutterRadius / DOT_RATIO, _Paint);
+                    }
+                }
                 canvas.Save();
             }
             catch (Exception e)
@@ -204,6 +228,50 @@
                 _Path.Reset();
             }
             _InputPassword.Clear();
+            _Visited.Clear();
+            _Tracking = false;
+        }
+
+        /// <summary>
+        /// Records entry into a circle: marks it clicked, appends it to the visited list and
+        /// gathers its digit. Entering the circle that was visited last adds nothing, matching
+        /// the consecutive-duplicate rule of GatherInput.
+        /// </summary>
+        private void VisitCircle(int index)
+        {
+            int count = _Visited.Count;
+            if (count > 0 && _Visited[count - 1] == index)
+            {
+                return;
+            }
+            _Visited.Add(index);
+            _Circles[index].IsClicked = true;
+            this.GatherInput(index);
+        }
+
+        /// <summary>
+        /// Rebuilds the path from scratch: a line through the centres of the visited circles in
+        /// order and, while the gesture is active and the finger lies outside every circle, a
+        /// trailing segment to the finger.
+        /// </summary>
+        private void RebuildPath()
+        {
+            _Path.Reset();
+            if (_Visited.Count == 0)
+            {
+                return;
+            }
+            GestureUnLockView first = _Circles[_Visited[0]];
+            _Path.MoveTo(first.X, first.Y);
+            for (int i = 1; i < _Visited.Count; i++)
+            {
+                GestureUnLockView circle = _Circles[_Visited[i]];
+                _Path.LineTo(circle.X, circle.Y);
+            }
+            if (_Tracking && this.GetClickedIndex(_NextX, _NextY) < 0)
+            {
+                _Path.LineTo(_NextX, _NextY);
+            }
         }
 
         public void GatherInput(int index)
